When one channel of a vision region fails, whether while its handle is being set up or while its value is being refreshed, the error that surfaces says nothing about which region or channel was involved. With several regions configured, that leaves people guessing which setting is wrong. Such a failure should surface as an InvalidOperationException whose message gives the region name, the channel's role and name and the underlying reason, with the original exception kept inside. In addition, a failed UpdateHandles call must leave the region on its previous handles, not on a mixture of old and new ones.

A region binds each of its channel names to a RealtimeValue handle in UpdateHandles and later copies the handles' values into its string fields in UpdateValues. Both methods call straight into RealtimeValue and let anything it throws pass through untouched. On the normal path that is fine. On the failure path the region knows exactly what it was doing, and that knowledge is lost.

The cause is simply that the calls carry no context. RealtimeValue.Create receives a channel name, but it cannot know that the name is, say, the setpoint of a particular gauge. OnUpdateData takes no argument at all. Whether their own exceptions mention the channel is something I would have to check in RealtimeValue, but they cannot mention the region, because it is never passed to them. The panel builds regions from configured names and loops over a collection of them, so an anonymous error there could come from any one.

There is a second weakness in UpdateHandles. It assigns each handle field as soon as that handle is created. If the method runs again on an existing region and the second Create throws, the angle handle is already the new one while the setpoint and error handles are still the old ones. A caller that survives the exception and carries on refreshing would then get values drawn from two different setups, with nothing to indicate it.

Take a gauge called Dial1 with angle channel cam.angle, setpoint channel cam.set and error channel cam.err, and suppose Create throws a FormatException reading "Bad name" for cam.set. Under the present lines the caller gets that FormatException and its two words, and rvAngleValue has already been replaced. Under the new lines the caller gets an InvalidOperationException reading "Vision region 'Dial1' could not open its setpoint channel 'cam.set': Bad name", the FormatException is its inner exception, and all three handle fields hold what they held before the call.

Refreshing works the same way. Suppose a lamp called Lamp2 has a color channel lamp.color whose OnUpdateData throws "Timed out". Today that bare message escapes. Afterwards it reads "Vision region 'Lamp2' could not read its color channel 'lamp.color': Timed out". In both cases the color field is not assigned and the state channel, which comes later in the method, is not reached.

I considered having UpdateValues swallow a channel's failure and go on to the next one. That would keep the other readings fresh, but the panel formats these string fields directly into its labels, so a stale angle would look exactly like a live one. A visible failure is the safer outcome, and the exception still leaves at the same point as today. What changes is only what it says and its type.

I also considered putting a try block around the whole body of each method. That is shorter, but the handler would then not know which channel had failed unless a variable tracked it. One small helper for creating a handle and another for reading one know the role and the channel from their arguments, and they let a single message builder serve both. The wording therefore cannot drift between opening and reading. The reason is repeated in the message as well as kept as the inner exception, because a dialog or log line often shows only the outer text.

For the handles, I create all of them into locals first and assign the fields only once every creation has succeeded. The order of creation stays angle, setpoint, error for a gauge and state, color for a lamp, so nothing that depends on that order shifts. I do not apply the same all-or-nothing rule to the values. A half-finished refresh is put right by the next successful UpdateValues call, whereas mixed handles stay mixed until someone calls UpdateHandles again.

The exception type is the one thing a caller can trip over. Code that catches a specific type thrown by RealtimeValue around these methods or the constructors would no longer match. I think it is unlikely that any exists, but it should be checked before this goes in. Catching Exception broadly is deliberate here: the helpers always throw again, so nothing is hidden, and the type of the original failure remains available through InnerException.

A few edges deserve a thought. A null channel name is still passed to Create just as it is now; if that throws, the message shows an empty pair of quotes, which is itself a useful hint. Names containing braces are harmless, since they go in as format arguments and not as part of the format string. If a channel name is changed without a following UpdateHandles call, or that call fails, a read error will quote the current name while the handle still belongs to the earlier one. I accept that, because the region and the role remain right.

The comments need to keep up. The file header and the summaries of both methods should state what happens on failure, in particular that the previous handles survive and that value fields not yet reached keep their old contents. The existing remark about handles of the other kind staying set after RegionType changes remains true, so it can stand. The broader catch also requires the System namespace to be imported for Exception and InvalidOperationException.

A test would need a channel that makes RealtimeValue throw, which probably takes some arrangement on that side. Given one, it should pin down the exception type, the presence of the region name, role and channel name in the message, and that the inner exception is the very object thrown. A separate case should call UpdateHandles again with a bad second channel and confirm that the next UpdateValues still reads through the old angle handle. An ordinary gauge and an ordinary lamp should show the same values as before.

@@ -3,7 +3,10 @@
  * (state and color channels). It binds each channel name to a RealtimeValue handle and copies the
  * handles' current values into public string fields. Both constructors store the channel names and
  * region kind, then call UpdateHandles. UpdateValues then fills the value fields from the handles.
+ * A channel that cannot be opened or read is reported as an InvalidOperationException that names
+ * the region and the channel and keeps the original exception as its inner exception.
  */
+using System;
 using Console.Shared;
 using System.Windows.Forms;
 
@@ -63,53 +66,89 @@
         /// Creates handles only for the channels of the current RegionType and never clears the
         /// others. If RegionType is changed and this is called again, the old handles stay set and
         /// UpdateValues keeps refreshing them.
+        /// If a channel cannot be opened, an InvalidOperationException is thrown and all handles
+        /// stay as they were before the call.
         /// </summary>
         public void UpdateHandles()
         {
             if (RegionType == VisionRegionType.Gauge)
             {
-                    rvAngleValue = RealtimeValue.Create(AngleChannel);
-                    rvSetpointValue = RealtimeValue.Create(SetpointChannel);
-                    rvErrorValue = RealtimeValue.Create(ErrorChannel);
+                RealtimeValue angle = CreateHandle("angle", AngleChannel);
+                RealtimeValue setpoint = CreateHandle("setpoint", SetpointChannel);
+                RealtimeValue error = CreateHandle("error", ErrorChannel);
+                rvAngleValue = angle;
+                rvSetpointValue = setpoint;
+                rvErrorValue = error;
             }
             else
             {
-                rvStateValue = RealtimeValue.Create(StateChannel);
-                rvColorvalue = RealtimeValue.Create(ColorChannel);
+                RealtimeValue state = CreateHandle("state", StateChannel);
+                RealtimeValue color = CreateHandle("color", ColorChannel);
+                rvStateValue = state;
+                rvColorvalue = color;
             }
         }
 
         /// <summary>
         /// Each handle is refreshed with OnUpdateData before its Value is read. Null handles are
         /// skipped, so on a fresh gauge ColorValue and StateValue stay null.
+        /// The first channel that cannot be read ends the refresh with an
+        /// InvalidOperationException; its value and those not yet reached keep their old contents.
         /// </summary>
         public void UpdateValues()
         {
             if (rvAngleValue != null)
             {
-                rvAngleValue.OnUpdateData();
-                 AngleValue = rvAngleValue.Value;
+                AngleValue = ReadHandle(rvAngleValue, "angle", AngleChannel);
             }
             if (rvColorvalue != null)
             {
-                rvColorvalue.OnUpdateData();
-                ColorValue = rvColorvalue.Value;
+                ColorValue = ReadHandle(rvColorvalue, "color", ColorChannel);
             }
             if (rvSetpointValue != null)
             {
-                rvSetpointValue.OnUpdateData();
-                SetpointValue = rvSetpointValue.Value;
+                SetpointValue = ReadHandle(rvSetpointValue, "setpoint", SetpointChannel);
             }
             if (rvErrorValue != null)
             {
-                rvErrorValue.OnUpdateData();
-                ErrorValue = rvErrorValue.Value;
+                ErrorValue = ReadHandle(rvErrorValue, "error", ErrorChannel);
             }
             if (rvStateValue != null)
             {
-                rvStateValue.OnUpdateData();
-                StateValue = rvStateValue.Value;
+                StateValue = ReadHandle(rvStateValue, "state", StateChannel);
             }
+        }
+
+        private RealtimeValue CreateHandle(string role, string channel)
+        {
+            try
+            {
+                return RealtimeValue.Create(channel);
+            }
+            catch (Exception ex)
+            {
+                throw ChannelFailure("open", role, channel, ex);
+            }
+        }
+
+        private string ReadHandle(RealtimeValue handle, string role, string channel)
+        {
+            try
+            {
+                handle.OnUpdateData();
+                return handle.Value;
+            }
+            catch (Exception ex)
+            {
+                throw ChannelFailure("read", role, channel, ex);
+            }
+        }
+
+        private InvalidOperationException ChannelFailure(string action, string role, string channel, Exception cause)
+        {
+            string message = string.Format("Vision region '{0}' could not {1} its {2} channel '{3}': {4}",
+                Name, action, role, channel, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
     }
